The only way to load a firmware image into the upgrade window is through the Open File button and its file dialog. Users who already have the .bin or .hex file open in Explorer have to browse to it again each time. Dragging one file onto the window, or onto the hex dump, should load it exactly as Open File does. A drop must be refused while an upgrade is running, just as Open File is disabled then, so the image being uploaded cannot change. Multiple files and folders should be refused too.

Today the only entry point for loading a file is mBtnOpenFile_Click. It shows an OpenFileDialog and, on OK, starts a new Thread on OpenBinorHexFile with the chosen path. That worker parses the file, sets mIsOpenFile, and fills the size, path and dump controls through the Invoke helpers. Neither InitUI nor the click handler sets AllowDrop or subscribes to any drag event. So dragging a .hex file over the window shows the no-drop cursor, and releasing it does nothing.

The feature belongs here because this form's whole job is taking one firmware file and sending it. A second entry point should reuse the same load path, so that refusals, checksums and the dump all behave the same. I'll move the two lines that start the loader thread into a small private method, StartLoadFile. The click handler and the drop handler will both call it. The comment about parsing running off the UI thread moves with it. OpenBinorHexFile keeps its name and its object parameter, because a test driver reaches it by reflection by that name. The fields that the upgrade tests read by name are untouched.

The designer code isn't mine to change here, so InitUI wires things up. It already runs right after InitializeComponent, and the controls exist by then. It sets AllowDrop on the form and subscribes DragEnter and DragDrop. It does the same for mRichTextBin, because the dump box covers most of the window, and a drop onto it would otherwise never reach the form. AllowDrop, DragEnter and DragDrop are defined on Control, so this works whatever concrete type mRichTextBin has. The language tests only construct and dispose the form, and that stays harmless.

What counts as an acceptable drag: the data must carry DataFormats.FileDrop with exactly one path, and File.Exists must be true for that path. That rules out folders, which File.Exists reports as false, and several files at once, since only one image can be held in mBinFileData. The extension is not checked. The loader already treats anything other than "hex" as raw binary, and it enforces the size cap itself. The dialog behaves the same way with its All Files filter, so the drop path shouldn't be stricter.

The upgrade guard mirrors the button. While mIsUpgrading is true, mBtnOpenFile is disabled so the shared buffer cannot be reloaded mid-upload. The drop handlers check the same flag, reading it under mLockObject through a small IsUpgradeRunning helper, since the worker and the Start handler only touch it under that lock. DragEnter sets Effect to Copy or None, so the cursor already tells the user whether the drop will be taken. That answer is only advisory to the drag source, though. DragDrop therefore re-reads the path and the flag and returns without loading if either fails. I considered keying on mBtnOpenFile.Enabled instead. But mIsUpgrading is the real state, and StopAutoIcp clears it and re-enables the button together, so the two agree.

Some examples. Dragging a single C:\fw\app.hex: today the cursor shows no-drop and nothing loads. With the change the effect is Copy, and on release a worker runs OpenBinorHexFile with that path, the same as picking it in the dialog. Dragging app.hex and app.bin together, or a folder, gives an effect of None before and after the change. Dragging app.hex while the Start button reads Stop gives None, and a drop is ignored.

Some things stay as they are. Two loads started close together, from two drops or a drop and a dialog, can still run concurrently. That is already possible with two quick dialog opens, and this feature doesn't widen it. The dump still appends rather than replaces, as it does for Open File. The header comment names Open File as the way to start the loader and says that only Open File is blocked during an upgrade. Both statements need to mention drops now.

A test should pin down that the DragEnter handler sets Copy for a DataObject holding one existing file path, and None for two paths, a directory, or when mIsUpgrading is true. It should also check that a DragDrop with one valid .bin leads to mIsOpenFile becoming true once the loader finishes, the same as calling OpenBinorHexFile directly.

@@ -1,13 +1,14 @@
 /*
  * Loads a firmware image from a raw binary or Intel HEX file into one fixed-size buffer, shows it
- * as a hex dump, and sends it to a device through ProtocoHelper calls. Open File starts a worker
- * thread that fills mBinFileData and mHexorBinFileInformation, then updates the size, path and
- * dump controls through Invoke-marshalled helpers. Start launches a second worker that reconnects,
+ * as a hex dump, and sends it to a device through ProtocoHelper calls. Open File, or dropping a
+ * single file on the form or the dump, starts a worker thread that fills mBinFileData and
+ * mHexorBinFileInformation, then updates the size, path and dump controls through
+ * Invoke-marshalled helpers. Start launches a second worker that reconnects,
  * reads the bootloader version, erases, uploads 48-byte chunks, sends a checksum and jumps to the
  * application, reporting progress on the UI thread. mIsUpgrading and mIsClosing change only under
  * mLockObject, and the worker polls mIsUpgrading between steps, so Stop or closing the form ends
- * it. Start refuses until a file has loaded, and Open File stays disabled while an upgrade runs,
- * so the buffer can't change mid-upload.
+ * it. Start refuses until a file has loaded, and while an upgrade runs Open File stays disabled
+ * and drops are refused, so the buffer can't change mid-upload.
  */
 using System;
 using System.Linq;
@@ -589,7 +590,13 @@
             mLabFilePath.Text = MulitLanguages.LABEL_FILE_PATH;
             mLabFileSize.Text = MulitLanguages.LABEL_FILE_SIZE;
             mGroupFirmData.Text = MulitLanguages.GROUP_FIRM_DATA;
-
+            // Dropping a single file on the form or on the dump loads it the same way as Open File.
+            this.AllowDrop = true;
+            this.DragEnter += UpgradeForm_DragEnter;
+            this.DragDrop += UpgradeForm_DragDrop;
+            mRichTextBin.AllowDrop = true;
+            mRichTextBin.DragEnter += UpgradeForm_DragEnter;
+            mRichTextBin.DragDrop += UpgradeForm_DragDrop;
         }
 
         private void UpgradeForm_Load(object sender, EventArgs e)
@@ -608,11 +615,60 @@
             fileDialog.Filter = "Bin Files (*.bin) | *.bin" + "|" + "Hex Files (*.hex) | *.hex" + "|" + "All Files (*.*) | *.*";
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
-                // Parsing and dump building run off the UI thread; results come back through the
-                // Invoke helpers.
-                Thread thread = new Thread(OpenBinorHexFile);
-                thread.Start(fileDialog.FileName);
-            }
+                StartLoadFile(fileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Parsing and dump building run off the UI thread; results come back through the
+        /// Invoke helpers.
+        /// </summary>
+        private void StartLoadFile(string filePath)
+        {
+            Thread thread = new Thread(OpenBinorHexFile);
+            thread.Start(filePath);
+        }
+
+        /// <summary>
+        /// The dragged path if the data holds exactly one existing file, otherwise null; folders
+        /// and several files at once are refused.
+        /// </summary>
+        private string GetDroppedFilePath(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private bool IsUpgradeRunning()
+        {
+            lock (mLockObject)
+            {
+                return mIsUpgrading;
+            }
+        }
+
+        private void UpgradeForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDroppedFilePath(e) != null && !IsUpgradeRunning()) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void UpgradeForm_DragDrop(object sender, DragEventArgs e)
+        {
+            // DragEnter's effect is only advisory to the drag source, so the drop checks again.
+            string filePath = GetDroppedFilePath(e);
+            if (filePath == null || IsUpgradeRunning())
+            {
+                return;
+            }
+            StartLoadFile(filePath);
         }
 
         /// <summary>
